Four one-argument time conversion functions in the built-in table, D1970TODATE, DATETOD1970, T0TOTIME and TIMETOT0, declare one argument but are paired with NON_PARAM_CHECK. Every other entry uses that check only for functions that take no arguments. Formulas that call these conversions are therefore probably checked as if they took no argument. These four entries should name the one-argument check instead, so callers reading SpecifiedCheckFun now get SINGLE_PARAM_CHECK for them. Building the table should also reject any check name that is unknown or whose argument count disagrees with the entry, so the same slip cannot return silently.

The catalogue pairs each built-in function with an integer argument count and, for most entries, the name of a check routine. The check name is only a string. The four-argument DEFINE_FUN hands it to FUNC_DEF unchanged, and its own comment admits that nothing catches a wrong value while the table is built. Elsewhere in the program, a loop walks FunctionsDefintion and reads SpecifiedCheckFun for each entry. That name probably selects the routine that validates a call's arguments, so the string is what actually governs checking.

Across the table, every check name is used with exactly one argument count. NON_PARAM_CHECK, NON_PARAM_CHECK2 and NON_PARAM_CHECK3 go with 0. SINGLE_PARAM_CHECK, SINGLE_PARAM_CHECK2, BARSCOUNT_CHECK, SINGLE_STR_CHECK and STR_TO_NUM_CHECK go with 1. MAX_STYLE_CHECK, MOD_STYLE_CHECK, DMA_STYLE_CHECK, SUMBARS_CHECK, CROSS_CHECK, VALUEWHEN_CHECK, NUM_TO_STR_CHECK, STRCMP_CHECK and STRLEFT_CHECK go with 2. SMA_STYLE_CHECK, IF_CHECK, LAST_CHECK, FINANCE_CHECK, STRFIND_CHECK, STRMID_CHECK and COLORRGB_CHECK go with 3. SETVAL_CHECK goes with 4.

There are four exceptions, all in the time block. D1970TODATE, DATETOD1970, T0TOTIME and TIMETOT0 are declared with 1 but name NON_PARAM_CHECK, the routine the zero-argument price fields and most zero-argument time fields use. Each of these is a conversion: a day count into a date, a date into a day count, seconds into a time, and a time into seconds. None of them makes sense without an argument, so the integer 1 is right and the check name is the mistake. It looks like these entries were copied from the neighbouring zero-argument fields such as DATE and TIME and only had their integer changed.

The correct check for them is SINGLE_PARAM_CHECK. It is the routine the math block uses for one numeric argument: ABS, LN, SQRT and the rest. The inputs here are plain numbers too, a day count, an encoded date, a second count and an encoded time. SINGLE_PARAM_CHECK2 is reserved for CONST and SYSPARAM, which are probably special in some other way. SINGLE_STR_CHECK and STR_TO_NUM_CHECK expect string input. Neither fits.

Fixing only the four strings would leave the table as fragile as before. The class summary tells maintainers to copy the integer and check name from an entry of the same shape, and copying is exactly how this slip probably arose. The next one would again pass silently. So I also want the table to verify itself: each entry that names a check must name a known routine, and that routine's argument count must equal the entry's integer.

The natural home for this is the four-argument DEFINE_FUN, since every entry with a check name passes through it. I will add a small private static method that maps a check name to its argument count with a string switch and returns -1 for anything it does not know. DEFINE_FUN throws an ArgumentException when the result is -1 or differs from num. The message names the function's primary spelling, s[0], and the offending check name. FUN_NAME in the table always gets at least the primary token, so s[0] is always there. ArgumentException lives in System, so the file needs a using System directive.

I choose a switch inside a method over a static dictionary field for a specific reason. Functions_Def is a static field initializer that calls DEFINE_FUN while the type initializes. Static fields initialize in textual order, so a lookup table declared below Functions_Def would still be null when the first entry is built, and the check would fail with a NullReferenceException on HIGH. A dictionary declared above it would work, but its correctness would then depend on field order, which is easy to disturb. A switch has no state and no order dependency.

Another option would be an enum of check names instead of strings. That would ripple into FUNC_DEF and into the caller that reads SpecifiedCheckFun as a string, so it is out of scope here. Keeping strings and validating them protects everything downstream.

The three-argument overload stays as it is. COVAR, RELATE and the FUN_DRAW entries carry an empty check name on purpose. DRAWLINE, STICKLINE and the others have shapes the named routines do not describe, and since that overload never reaches the validator, the empty name needs no entry in the switch. A null passed to the four-argument overload would fall to the default branch and be rejected, which is reasonable. Today every call site passes a literal, so no null reaches it.

A failure inside the static initializer shows up as a TypeInitializationException the first time anything touches CommonDefinition, most likely the loop over FunctionsDefintion at startup. That is harsh, but it is the point: a bad entry should stop the program at once rather than mis-validate formulas later. With the four entries corrected, every current entry passes, so nothing throws at runtime. The table's order, its contents other than those four strings, and LineStyleTokens are unchanged.

For example, today D1970TODATE is built with num 1 and "NON_PARAM_CHECK", and SpecifiedCheckFun reports "NON_PARAM_CHECK". With the fix it is built with "SINGLE_PARAM_CHECK", the lookup returns 1, which equals num, and SpecifiedCheckFun reports "SINGLE_PARAM_CHECK". DATEDIFF, with 2 and "MAX_STYLE_CHECK", already matches and is untouched. If someone later writes "SINGLE_PARAM_CHEK" or pairs TIMETOT0 with NON_PARAM_CHECK again, the lookup returns -1 or 0, and the class refuses to initialize with a message naming the entry.

The caller-visible difference is limited to those four SpecifiedCheckFun values. Formulas such as DATETOD1970(DATE) or T0TOTIME(TIME0) will now be checked by the one-argument routine rather than the zero-argument one. That should be the intended behaviour, though whether the old routine actually rejected such calls still has to be checked against the code that dispatches on the name.

Some comments need updating. The class summary should state that each check name stands for one argument count, that the table is verified against those counts when built, and that a new check routine must be registered in the lookup. The comment in the four-argument DEFINE_FUN currently says a misspelling is not caught; it must now say the opposite. The warning about the NON_PARAM_CHECK suffixes stays, because NON_PARAM_CHECK2 and NON_PARAM_CHECK3 are still distinct routines even though they share a count.

A test should force the type to initialize by reading FunctionsDefintion and assert that nothing throws. It should check that the entries whose first name is D1970TODATE, DATETOD1970, T0TOTIME or TIMETOT0 report ArgumentCount-style integer 1 with "SINGLE_PARAM_CHECK". A further test can walk every entry with a non-empty SpecifiedCheckFun and assert that each name always appears with the same integer, which pins the invariant from outside without reaching into the private lookup.

@@ -6,6 +6,7 @@
  * field initializers. The runtime builds them once, before the class is first used, and callers
  * reach them only through FunctionsDefintion and LineStyleTokens.
  */
+using System;
 using BRITEZA.IndexCenterCore.Common;
 
 namespace BRITEZA.IndexCenterCore
@@ -16,8 +17,13 @@
     /// finance, other, string, time, statistics, system, drawing, and the closing COLORRGB entry.
     /// Entries with the same argument shape reuse one check name. For example, MAX, MIN and
     /// DATEDIFF all pair the integer 2 with MAX_STYLE_CHECK, while MA, HHV, SUM and STD pair 2 with
-    /// DMA_STYLE_CHECK. A new entry should copy the integer and check name of an existing entry
-    /// with the same shape.
+    /// DMA_STYLE_CHECK. Each check name stands for exactly one argument count, so the one-argument
+    /// time conversions D1970TODATE, DATETOD1970, T0TOTIME and TIMETOT0 use SINGLE_PARAM_CHECK
+    /// rather than the zero-argument NON_PARAM_CHECK. When the table is built, every entry that
+    /// names a check routine is compared with that routine's argument count, and an unknown name
+    /// or a mismatch stops the class from initializing. A new entry should copy the integer and
+    /// check name of an existing entry with the same shape; a new check routine also needs its
+    /// argument count registered next to the others.
     /// </summary>
     public class CommonDefinition
     {
@@ -125,19 +131,19 @@
             DEFINE_FUN(FUN_NAME("BARSTATUS","数据位置状态"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("CURRENTDATE","当前日期"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK2"),
             DEFINE_FUN(FUN_NAME("CURRENTTIME","当前时间"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK2"),
-            DEFINE_FUN(FUN_NAME("D1970TODATE"),1,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
+            DEFINE_FUN(FUN_NAME("D1970TODATE"),1,FUN_TYPE.FUN_TIME,"SINGLE_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("DATE","年月日"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("DATEDIFF","间隔天数"),2,FUN_TYPE.FUN_TIME,"MAX_STYLE_CHECK"),
-            DEFINE_FUN(FUN_NAME("DATETOD1970","日期转换为1970日"),1,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
+            DEFINE_FUN(FUN_NAME("DATETOD1970","日期转换为1970日"),1,FUN_TYPE.FUN_TIME,"SINGLE_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("DAY","日期"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("DAYS1970","天数"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("HOUR","小时"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("MINUTE","分钟"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("MONTH","月份"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
-            DEFINE_FUN(FUN_NAME("T0TOTIME","秒数转换为时间"),1,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
+            DEFINE_FUN(FUN_NAME("T0TOTIME","秒数转换为时间"),1,FUN_TYPE.FUN_TIME,"SINGLE_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("TIME","时分秒"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("TIME0","秒数"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
-            DEFINE_FUN(FUN_NAME("TIMETOT0","时间转化为秒数"),1,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
+            DEFINE_FUN(FUN_NAME("TIMETOT0","时间转化为秒数"),1,FUN_TYPE.FUN_TIME,"SINGLE_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("WEEKDAY","星期"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
             DEFINE_FUN(FUN_NAME("YEAR","年份"),0,FUN_TYPE.FUN_TIME,"NON_PARAM_CHECK"),
 
@@ -188,10 +194,21 @@
         private static FUNC_DEF DEFINE_FUN(string[] s,int num,FUN_TYPE type,string checkfun)
         {
             // Every entry that names a check routine is built through this overload. The check
-            // name is passed through unchanged as a plain string, so a misspelling is not caught
-            // when the table is built. Names that differ only by a suffix, such as
-            // NON_PARAM_CHECK, NON_PARAM_CHECK2 and NON_PARAM_CHECK3, are separate values, so
-            // choose the suffix deliberately.
+            // name is still a plain string, so it is looked up here: a name that is not a known
+            // check routine, or one whose argument count differs from num, stops the table from
+            // being built. Names that differ only by a suffix, such as NON_PARAM_CHECK,
+            // NON_PARAM_CHECK2 and NON_PARAM_CHECK3, are separate values, so choose the suffix
+            // deliberately.
+            int expected = CheckFunParamCount(checkfun);
+            if (expected < 0)
+            {
+                throw new ArgumentException("Unknown check function '" + checkfun + "' for " + s[0], "checkfun");
+            }
+            if (expected != num)
+            {
+                throw new ArgumentException("Function " + s[0] + " declares " + num + " argument(s) but check function '"
+                    + checkfun + "' expects " + expected, "num");
+            }
             return new FUNC_DEF(s,num,type,checkfun);
         }
         /// <summary>
@@ -221,6 +238,49 @@
             // entries share a name array.
             return s;
         }
+        /// <summary>
+        /// Returns the argument count that a named check routine expects, or -1 when the name is
+        /// not a known check routine. This is a method rather than a static table so that it is
+        /// usable while Functions_Def is still being initialized, whatever the field order.
+        /// </summary>
+        private static int CheckFunParamCount(string checkfun)
+        {
+            switch (checkfun)
+            {
+                case "NON_PARAM_CHECK":
+                case "NON_PARAM_CHECK2":
+                case "NON_PARAM_CHECK3":
+                    return 0;
+                case "SINGLE_PARAM_CHECK":
+                case "SINGLE_PARAM_CHECK2":
+                case "BARSCOUNT_CHECK":
+                case "SINGLE_STR_CHECK":
+                case "STR_TO_NUM_CHECK":
+                    return 1;
+                case "MAX_STYLE_CHECK":
+                case "MOD_STYLE_CHECK":
+                case "DMA_STYLE_CHECK":
+                case "SUMBARS_CHECK":
+                case "CROSS_CHECK":
+                case "VALUEWHEN_CHECK":
+                case "NUM_TO_STR_CHECK":
+                case "STRCMP_CHECK":
+                case "STRLEFT_CHECK":
+                    return 2;
+                case "SMA_STYLE_CHECK":
+                case "IF_CHECK":
+                case "LAST_CHECK":
+                case "FINANCE_CHECK":
+                case "STRFIND_CHECK":
+                case "STRMID_CHECK":
+                case "COLORRGB_CHECK":
+                    return 3;
+                case "SETVAL_CHECK":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
 
 
 
